A module definition keeps its type entries and value entries in two plain lists, so any code that needs one entry by its type name or by its value number has to write its own loop over the lists. It should be possible to look up a type entry by name and a value entry by number directly. The encoded form must stay exactly as it is.

ModuleData is a thin holder for two lists: Types, which holds NamedValue entries, and Values, which holds EncodedValue entries. The static Schema and Converter turn it into a SEQUENCE of two SEQUENCE OF components and back. The class offers nothing beyond the lists themselves. The module code walks this.metadata.Types with an index loop from 0 to Count and reads each entry. Any caller that wants "the entry called Point" has to repeat that scan and decide for itself how to compare names and what to do when nothing matches.

I want to add two small instance lookups on ModuleData itself. FindType takes a name and FindValue takes a number, and each returns the first matching entry or null. I am putting them on the data class rather than on ModuleDataConverter because the converter's job is only to map component indexes for the composite decoder. A lookup has nothing to do with encoding, and mixing the two would blur that mapping. I am not adding a dictionary or index beside the lists, for three reasons. The lists are internal fields that callers fill with Add. A decode replaces them wholesale through setComponentObject. Any side index would silently go stale. A linear scan over the live list is always correct, and module definitions are small.

Name matching uses string.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. That fits names that come from a schema and are decoded byte for byte. Both methods return null when nothing matches, and also when the list field itself is null. ModuleDataConverter.setComponentObject assigns whatever value it receives, so after a decode I cannot be sure the list is non-null. Entries that are null inside the list are skipped. When names or numbers repeat, the first entry in list order wins, and that is also the order the encoding preserves. I am assuming NamedValue and EncodedValue are reference types, which returning null requires. Their constructors and the way they are used make that very likely.

Consider a module built like the existing round-trip test: a type entry named "Point", then one named "Flag", and one value entry created with number 1 and scale 10. Today, reaching the Flag entry means scanning Types by hand. With the change, FindType("Flag") returns the second entry. FindType("flag") returns null because matching is case-sensitive. FindValue(1) returns the value whose Number is 1 and whose Scale is 10. FindValue(2) returns null. After encoding with ModuleData.Schema and ModuleData.Converter and decoding again, the same calls on the decoded object give the same results, because they read the decoded lists directly.

Nothing else has to change. Schema, Converter, the component order and the constructor's empty lists all stay exactly as they are, so existing encoded module data decodes unchanged. I will extend the class summary to mention the lookups. A test should build the two-type module, encode and decode it, and then check four things: FindType on an existing name, FindType with a case mismatch, FindValue on a present number and FindValue on an absent number. It should also check that a freshly constructed ModuleData returns null from both lookups.

@@ -144,7 +144,8 @@
 {
     /// <summary>
     /// In-memory module definition, encoded as one SEQUENCE holding a SEQUENCE OF type entries
-    /// followed by a SEQUENCE OF value entries.
+    /// followed by a SEQUENCE OF value entries. Entries can be looked up by type name or by value
+    /// number without scanning the lists by hand.
     /// </summary>
     internal class ModuleData
     {
@@ -181,6 +182,36 @@
         {
             Types = new List<NamedValue>();
             Values = new List<EncodedValue>();
+        }
+
+        /// <summary>
+        /// Returns the first type entry whose Name equals name (ordinal, case-sensitive), or null
+        /// when no entry matches or the list is absent.
+        /// </summary>
+        internal NamedValue FindType(string name)
+        {
+            if (Types == null) return null;
+            foreach (NamedValue tdf in Types)
+            {
+                if (tdf != null && string.Equals(tdf.Name, name, StringComparison.Ordinal))
+                    return tdf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first value entry with the given Number, or null when none matches or the
+        /// list is absent.
+        /// </summary>
+        internal EncodedValue FindValue(int number)
+        {
+            if (Values == null) return null;
+            foreach (EncodedValue vdf in Values)
+            {
+                if (vdf != null && vdf.Number == number)
+                    return vdf;
+            }
+            return null;
         }
     }
 }
